When reading a rank-prize row fails partway, Read returns false, but the object keeps every field it managed to read before the exception. On an object that already held a row, this mixes new and old values: a new prize type can sit beside old amounts, and outside code cannot put it right because the setters are private. A failed Read should leave the memo, prize types and amounts exactly as they were before the call. Successful reads, field order, the false return and the logged message must stay the same. Values set by the base Load are out of scope.

Read calls the base Load and then assigns each property straight from the reader, one call after another. If any of those calls throws, the catch block logs the exception and returns false, and nothing undoes the assignments that already happened. The comment in that block says so itself: a failed Read leaves a mix of new and old values that outside code cannot reset. The false result tells a caller that something went wrong, but the object has already lost the row it held.

The mix is worse than it sounds, because these fields only make sense together. rankprize_Type is read before the four amounts, and each advance, remain and demote type is read just before its value. The popups print rankPrize1 and its neighbours as text and compare rankprize_Type with the gold type. A type from one row beside amounts from another would therefore look like a perfectly ordinary prize, only the wrong one.

Take an object whose rankPrize1 to rankPrize4 hold 1000, 500, 300 and 100, and a new row that starts with 2000 and 1000 and whose third amount makes ReadInt32 throw. Under the present lines the memo and type are already the new ones, and the amounts end up as 2000, 1000, 300, 100. That describes neither row. With the reads going into locals, the same failure leaves 1000, 500, 300 and 100 in place, along with the old memo and type.

A failure inside a pair shows the same thing more sharply. Suppose advancePrize1_Type is read and the read of advancePrize1_Value throws. Today the new type stays attached to the previous value, and all four rank amounts have been replaced as well. Once the properties are assigned only after the last read, the type and value of every pair always come from the same row, whichever of the calls fails.

So I split Read into two phases. The try block fills local variables only, and the properties are assigned after the try/catch, at a point reached only when every read has returned. I declare the locals ahead of the try so the assignments can sit outside it. The compiler accepts this because the catch block always returns, so every local is definitely assigned on the path that continues. The assignments go to auto-properties and involve no further reader calls or conversions, so nothing in that second phase can fail halfway.

I considered restoring in the catch block instead: save the old values up front and write them back on an exception. It would need the same number of locals plus a second list of assignments, and a property forgotten in the restore list would bring the fault back without any visible sign. Resetting everything to defaults on failure is shorter, but it discards a valid earlier row, and a zero cast to ERANKPRIZE_TYPE may well be a real prize type. Keeping the previous values is the behaviour that needs no explanation to a caller.

The order of reader calls must not move at all. The existing note about interleaving still applies: each type is immediately followed by its value in the data, and gathering the types first would shift every later field. I keep the eighteen calls in their present sequence, with the same casts from int, so a good row gives the same values as before. A bad row stops the reader after the same call as today. The order of the assignments at the end no longer matters for the data, but I keep it matching the reads so the two groups are easy to compare.

The base Load is the one part I can't cover here. It runs first, on the same reader, and probably stores the row's identifier in the base class. If a later read fails, whatever Load stored stays changed. Undoing that belongs in the base class, where the other row types would be affected too, so I limit the promise to the properties declared here and say as much in the comments, so that nobody takes the whole object to be rolled back. A caller that gets false should still not trust the identifier.

For callers the success path is unchanged, and so are the return values and the text passed to LogFile.Write. The one difference they could notice is after a failure: an object that was fresh now shows default prize fields where it used to show the part that had been read. Code relying on a half-filled row after a false return is unlikely, though it is worth checking how the table loader treats a false result.

A test should read one good row into an object, then a second row that breaks at a chosen field, and check that Read returns false and all eighteen properties still equal the first row. Breaking at the third rank amount, at advancePrize1_Value and at the final demotePrize2_Value covers an early, a mid-pair and a last-field failure. A further case with two good rows in succession, using a distinct number for every field, should confirm that the second row replaces the first completely and that no local has been assigned to the wrong property, which is the likeliest slip in a change like this.

@@ -2,6 +2,8 @@
  * Holds one rank-prize row. Read calls the base Load, then reads a memo, a prize type and four
  * rankPrize ints. Six type/value pairs follow, grouped as two advance, two remain and two demote
  * prizes, with the type of each pair read first. Any exception is logged and returns false.
+ * The properties declared here are assigned only after the whole row has been read, so a failed
+ * Read leaves them as they were. Whatever the base Load has set by then is not undone.
  */
 using System;
 
@@ -56,38 +58,62 @@
 		public override bool Read(TextAssetReader reader)
 		{
 			bool result;
+			string memo;
+			int prize1, prize2, prize3, prize4;
+			BS_DATA.ERANKPRIZE_TYPE type, advance1Type, advance2Type;
+			BS_DATA.ERANKPRIZE_TYPE remain1Type, remain2Type, demote1Type, demote2Type;
+			int advance1Value, advance2Value, remain1Value, remain2Value, demote1Value, demote2Value;
 			try
 			{
 				this.Load(reader);
-				this.rankprize_Memo = reader.ReadString();
-				this.rankprize_Type = (BS_DATA.ERANKPRIZE_TYPE)reader.ReadInt32();
-				this.rankPrize1 = reader.ReadInt32();
-				this.rankPrize2 = reader.ReadInt32();
-				this.rankPrize3 = reader.ReadInt32();
-				this.rankPrize4 = reader.ReadInt32();
+				memo = reader.ReadString();
+				type = (BS_DATA.ERANKPRIZE_TYPE)reader.ReadInt32();
+				prize1 = reader.ReadInt32();
+				prize2 = reader.ReadInt32();
+				prize3 = reader.ReadInt32();
+				prize4 = reader.ReadInt32();
 				// Each type is immediately followed by its value in the data, so these lines must
 				// stay interleaved. Reading all the types first would shift every later field.
-				this.advancePrize1_Type = (BS_DATA.ERANKPRIZE_TYPE)reader.ReadInt32();
-				this.advancePrize1_Value = reader.ReadInt32();
-				this.advancePrize2_Type = (BS_DATA.ERANKPRIZE_TYPE)reader.ReadInt32();
-				this.advancePrize2_Value = reader.ReadInt32();
-				this.remainPrize1_Type = (BS_DATA.ERANKPRIZE_TYPE)reader.ReadInt32();
-				this.remainPrize1_Value = reader.ReadInt32();
-				this.remainPrize2_Type = (BS_DATA.ERANKPRIZE_TYPE)reader.ReadInt32();
-				this.remainPrize2_Value = reader.ReadInt32();
-				this.demotePrize1_Type = (BS_DATA.ERANKPRIZE_TYPE)reader.ReadInt32();
-				this.demotePrize1_Value = reader.ReadInt32();
-				this.demotePrize2_Type = (BS_DATA.ERANKPRIZE_TYPE)reader.ReadInt32();
-				this.demotePrize2_Value = reader.ReadInt32();
+				advance1Type = (BS_DATA.ERANKPRIZE_TYPE)reader.ReadInt32();
+				advance1Value = reader.ReadInt32();
+				advance2Type = (BS_DATA.ERANKPRIZE_TYPE)reader.ReadInt32();
+				advance2Value = reader.ReadInt32();
+				remain1Type = (BS_DATA.ERANKPRIZE_TYPE)reader.ReadInt32();
+				remain1Value = reader.ReadInt32();
+				remain2Type = (BS_DATA.ERANKPRIZE_TYPE)reader.ReadInt32();
+				remain2Value = reader.ReadInt32();
+				demote1Type = (BS_DATA.ERANKPRIZE_TYPE)reader.ReadInt32();
+				demote1Value = reader.ReadInt32();
+				demote2Type = (BS_DATA.ERANKPRIZE_TYPE)reader.ReadInt32();
+				demote2Value = reader.ReadInt32();
 			}
 			catch (Exception ex)
 			{
-				// The properties have private setters, so a failed Read leaves a mix of new and
-				// old values that outside code cannot reset.
+				// Only locals were filled above, so the properties of this class still hold what
+				// they held before the call. Values set by the base Load may have changed.
 				LogFile.Write(" Read Error cause : " + ex);
 				result = false;
 				return result;
 			}
+			// Every field was read, so the new row can replace the old one as a whole.
+			this.rankprize_Memo = memo;
+			this.rankprize_Type = type;
+			this.rankPrize1 = prize1;
+			this.rankPrize2 = prize2;
+			this.rankPrize3 = prize3;
+			this.rankPrize4 = prize4;
+			this.advancePrize1_Type = advance1Type;
+			this.advancePrize1_Value = advance1Value;
+			this.advancePrize2_Type = advance2Type;
+			this.advancePrize2_Value = advance2Value;
+			this.remainPrize1_Type = remain1Type;
+			this.remainPrize1_Value = remain1Value;
+			this.remainPrize2_Type = remain2Type;
+			this.remainPrize2_Value = remain2Value;
+			this.demotePrize1_Type = demote1Type;
+			this.demotePrize1_Value = demote1Value;
+			this.demotePrize2_Type = demote2Type;
+			this.demotePrize2_Value = demote2Value;
 			result = true;
 			return result;
 		}
